A schema cache entry can be saved half-written, and later reads return it as if it were a good entry. Today a value is written straight into the key's file. If the process stops during that write, a truncated file stays behind. A reader running at the same moment as a writer can also see a partial file. Either way, Get returns the short bytes as a valid entry. Callers should only ever see a complete value or a miss. Leftovers from interrupted writes should never appear among the keys, and clearing the cache should remove them.

Set currently calls File.WriteAllBytes on the key's own path inside the DataCache0 folder. If that call throws, the catch block logs the error and deletes the file. The comment there says this keeps a partly written file from being read later. That only covers a write that fails with an exception in a process that keeps running. It does not cover a process that is stopped mid-write: recycled, killed, or hit by a power loss. Nothing runs afterwards to delete the file. It also does not cover a concurrent Get on the same key. WriteAllBytes truncates the file first and then fills it, so a reader in between gets whatever has reached the disk so far.

Get cannot tell such a file from a good one. File.ReadAllBytes on a truncated file succeeds, so the catch that deletes corrupt entries never fires. Take the key "abc" with a 1000-byte value. If the process stops after 400 bytes have been written, DataCache0\abc holds 400 bytes, and every later Get("abc") returns those 400 bytes as a valid entry. The schema cache then hands a broken blob to whatever deserialises it, and the entry stays broken until the key is set again or removed, or someone calls Invalidate.

The usual cure is to write the value somewhere else first and then move the finished file onto the key's name. I write the bytes to a scratch file, then delete the existing key file if there is one, then File.Move the scratch file into place. Under the new lines, an interruption during the write leaves DataCache0\abc either holding the previous complete value or absent. Get("abc") then returns the old value or null, never 400 stray bytes.

I considered File.Replace because it swaps the files in one step. But the folder can be on a network share, and File.Replace is not supported by every file system there. If it failed, every Set would fail. Delete followed by Move works everywhere. Its only cost is a short gap in which a concurrent Get sees a miss, and that is harmless for a cache.

The scratch file must sit on the same volume so the move is a rename and not a copy, which is why it goes in the cache folder. It must also not be mistaken for a key. Putting it next to the entries with a suffix would make AllKeys report it. A key that happens to end with that suffix would also become ambiguous. So scratch files go into a "pending" subfolder of DataCache0, named after the key plus a fresh Guid so concurrent writers of the same key do not collide. Directory.GetFiles without a search option lists only the top level, so AllKeys needs no logic change. I only add a comment there saying why scratch files are not returned. The one clash left is a key literally named "pending", which would fight with the folder. Schema cache keys are probably generated and not like that, but it is worth knowing.

The failure path still deletes the key's file, so a failed Set leaves a miss rather than a stale value, as it does today. It also deletes the scratch file when one was created. The scratch path is computed inside the try. When EvaluateCacheFileName has already failed and returned an empty string, Path.GetDirectoryName throws there, and that exception is caught and logged just as the WriteAllBytes("") failure is now. A concurrent Set that moves its file into place between our delete and our move makes our File.Move throw. That lands in the same catch and ends as a logged miss, which is acceptable.

Scratch files can still be orphaned when a process dies mid-write. Invalidate should sweep them, so it enumerates with SearchOption.AllDirectories. That picks up the pending subfolder while the per-file delete and logging loop stays the same. Its summary comment needs to say so.

A test should write a value through Set and read back identical bytes. It should call Set twice on one key and get the second value back, and check that AllKeys then lists the key once. It should drop a file into the pending subfolder by hand and confirm that AllKeys ignores it and Invalidate deletes it.

@@ -37,6 +37,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a unique scratch file name for a value about to be stored under the given cache
+        /// file. Scratch files live in a "pending" subfolder, so they are never listed as keys.
+        /// </summary>
+        private static string EvaluatePendingFileName(string path)
+        {
+            string pendingDirPath = Path.Combine(Path.GetDirectoryName(path), "pending");
+            if (!Directory.Exists(pendingDirPath))
+                Directory.CreateDirectory(pendingDirPath);
+
+            return Path.Combine(pendingDirPath, Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N"));
+        }
+
         #region IPermanentDataCache Members
 
         public byte[] Get(string key)
@@ -71,11 +84,17 @@
         public void Set(string key, byte[] value)
         {
             var path = EvaluateCacheFileName(key);
+            string pendingPath = null;
             try
             {
-                // WriteAllBytes creates the file or overwrites an existing one, so Set for an
-                // existing key replaces its value.
-                File.WriteAllBytes(path, value);
+                // The value is written to a scratch file first and only then moved onto the key's
+                // file, so a reader never gets a partly written entry, even if the process stops
+                // during the write. Set for an existing key replaces its value.
+                pendingPath = EvaluatePendingFileName(path);
+                File.WriteAllBytes(pendingPath, value);
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(pendingPath, path);
             }
             catch (Exception xcpt)
             {
@@ -83,20 +102,32 @@
                 // unable to write the file? need to be removed
                 try
                 {
-                    // Deleting after a failed write keeps a partly written file from being read
-                    // later; a failed delete is ignored.
+                    // The key's file is removed as well, so a failed Set leaves a miss rather
+                    // than a stale value; a failed delete is ignored.
                     File.Delete(path);
                 }
                 catch
                 {
                     /*ignore*/
                 }
+                if (pendingPath != null)
+                {
+                    try
+                    {
+                        File.Delete(pendingPath);
+                    }
+                    catch
+                    {
+                        /*ignore*/
+                    }
+                }
             }
 
         }
 
         /// <summary>
-        /// Clears every entry by deleting all files in the folder. The folder is created first so
+        /// Clears every entry by deleting all files in the folder, including scratch files left
+        /// in its "pending" subfolder by interrupted writes. The folder is created first so
         /// GetFiles does not throw. A file that cannot be deleted is logged and the loop moves on
         /// to the next.
         /// </summary>
@@ -106,7 +137,7 @@
             if (!Directory.Exists(dirPath))
                 Directory.CreateDirectory(dirPath);
 
-            var allFiles = Directory.GetFiles(dirPath);
+            var allFiles = Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories);
             foreach (var file in allFiles)
             {
                 try
@@ -146,6 +177,8 @@
             // A missing folder means no entries; unlike Invalidate, this does not create it.
             if (!Directory.Exists(dirPath))
                 return new string[0];
+            // Only the top level is listed, so scratch files in the "pending" subfolder are not
+            // reported as keys.
             var files = Directory.GetFiles(dirPath);
             // Strips the folder in place, so a full path ending in DataCache0\abc becomes the key
             // abc.
